The chart commands Load, Clear, Customize and Wizard each tell the designer host about their changes through loose notifications, with nothing tying them together. Load alone announces two separate changes, so one command can end up as several undo entries, none with a meaningful name. If Clear or Customize fails midway, the chart also stays hooked to the view redraw for good. Each of these commands should count as one undo step with a readable, localizable name, a failed command should not be reported as completed, and no redraw hook should outlive its command.

The four commands that modify a chart share one shape. They call OnComponentChanging with a null member, run ChartControl.ExecuteAction, and then call OnComponentChanged. That tells the host the component is touched, but nothing tells it where a user command starts and ends. For a single pair that is tolerable; for anything richer, the host has to guess what belongs together.

Load is the clearest case. It raises a changing notification with a null member, runs the load, raises a second changing notification for the AutoRefresh descriptor, and then raises two changed notifications, one for AutoRefresh and one for the whole component. The user has picked one menu command. An undo service that listens to these events without an enclosing transaction probably builds more than one unit from them, and pressing undo once may then bring back only part of the previous state.

Wizard has a similar problem for another reason. It passes the designer host into the action, so the wizard can probably create or alter other things in the design surface as well as the chart. Any such change raises its own notifications, inside the chart's pair but not bound to it. Whether the wizard really does that still has to be checked in ChartControl, but the host is handed over for some purpose, and grouping costs nothing if it turns out not to matter.

The platform already has the right tool for this: IDesignerHost.CreateTransaction returns a DesignerTransaction with a description, and everything raised until Commit belongs to it. So I want each of the four commands to run inside exactly one transaction. The alternative is to thin out the notifications in Load until only one pair is left, but the existing comment says the host is deliberately told about AutoRefresh, and something may depend on hearing it. Keeping all the notifications and grouping them is the safer choice, and it covers Wizard too, where I cannot control what is raised.

I consider a single method that takes the UIAction and does everything, but the commands differ too much for that. Load has its extra AutoRefresh notifications, Wizard uses the form of ExecuteAction that takes the host, and Clear and Customize attach a redraw handler. Folding them together means flags and branches that hide these differences. What they truly share is opening the transaction, so only that moves into a small private helper, CreateChartTransaction, and each handler keeps its own sequence readable.

The helper asks GetService for the IDesignerHost and returns null when there is none. The handlers already tolerate a missing change service, so a missing host should not make a command fail either; it simply runs ungrouped, as it does today. A using statement accepts a null resource and skips the Dispose call, so the only extra care needed is the check before Commit. That keeps the no-host path free of a second copy of the body.

Commit is the last statement inside the using block, after the final changed notification. If ExecuteAction throws, Commit is never reached and Dispose cancels the transaction. The host then learns that the command did not complete, instead of having seen a changing notification with no matching end. How much gets rolled back on cancel depends on the host's undo support, which I do not want to promise here; what this code can guarantee is that a failure is never reported as a finished step.

The same failure path exposes a second weakness, in Clear and Customize. Both subscribe OnChartControlSetDirtyFired before the action and unsubscribe on the last line, with no try around it. The comment in Clear says the handler is attached only while the clear runs, but that holds only when nothing throws. OnComponentChanging can throw as well, since on this platform a refused source checkout surfaces as a CheckoutException from exactly that call, so this is more than a theoretical path.

Take one failed Clear followed by one successful Clear. Under the present lines the failure leaves one subscription behind. The second Clear adds another, so each SetDirtyFired raised during it calls the redraw handler twice; at the end one is removed and one remains, for as long as the chart lives. Under the new lines the finally block removes the subscription in the failing run, so the second Clear starts from zero, redraws once per event and ends at zero.

Now take a successful Load with both services available. Today the host receives changing for null, changing for AutoRefresh, changed for AutoRefresh and changed for null, with no transaction opened by this handler. Afterwards it receives the same four notifications with the same arguments in the same order, but between the opening and the commit of one transaction described as Load Chart. A listener that counts component changes sees no difference; one that groups by transaction sees one step instead of loose events.

The nesting order in Clear and Customize matters. I put the try and finally outside the using block, so the redraw handler is still attached while the transaction commits or cancels. If a host restores state during a cancel and the chart raises SetDirtyFired as a result, the view is still redrawn to match. With the order reversed, the handler would be gone by then and the view could show a half-cleared chart. In Load the request to redraw the root designer stays after the transaction closes, so the view is refreshed from the settled state.

The descriptions are what a user may read in an undo list, so they should be localizable. I fetch them through Resources.DesignerSettings.GetString with a key and an English fallback: CHARTUNDOLOAD with Load Chart, CHARTUNDOCUSTOMIZE with Customize Chart, and CHARTUNDOWIZARD with Chart Wizard. The keys are new, so until the resources carry them the fallback text should appear, since that is presumably what the second argument is for. Clear needs no new key, because strCaption is already in scope in that method and serves as the description.

One thing I leave alone on purpose is a command the user backs out of inside its own dialog. These handlers never look at a result from ExecuteAction, so they cannot tell a cancelled Customize from a completed one, and they raise the changed notification either way. The transaction is committed in that case too, which matches the current reporting. Telling the two apart would need an answer from ChartControl, and that is a separate question. The introductory comment does need a touch, because it describes how the handlers record their work and should now mention the transaction.

A test should use a fake designer host that records transactions and a change service that records notifications. It should pin down that each of the four commands opens exactly one transaction with the expected description and commits it once, and that Load still raises its four notifications in order within it. A change service that throws from OnComponentChanging should leave the transaction cancelled, and a later SetDirtyFired on the chart should reach no redraw. Finally, Load with no host available should still run the action and raise its notifications without an exception.

@@ -4,7 +4,8 @@
  * descriptors for the chart's Series, ChartAreas, Legends and Titles, so the property grid and
  * serializer read them from this designer. The Verbs menu routes each command to a handler. Most
  * handlers bracket a ChartControl.ExecuteAction call with component-change notifications so the
- * host records the edit. Some handlers then ask the root ReportDesigner to redraw.
+ * host records the edit, and run it inside one designer transaction so that the whole command
+ * is a single, named undo step. Some handlers then ask the root ReportDesigner to redraw.
  */
 using System;
 using System.Drawing.Design;
@@ -266,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// Opens a designer transaction, so the host can record everything a chart command changes
+		/// as one undo step under the given description. Returns null when there is no designer
+		/// host; the command then runs without grouping.
+		/// </summary>
+		private DesignerTransaction CreateChartTransaction(string description)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null)
+				return null;
+			return host.CreateTransaction(description);
+		}
+
+		/// <summary>
 		/// Loads a chart definition into the control.
 		/// </summary>
 		private void OnVerbLoadChart (object sender, EventArgs e)
@@ -274,21 +288,28 @@
 			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (chartcontrol != null)
 			{
-				if (changeService != null)
-					changeService.OnComponentChanging(this.Component, null);
-
-				// The load runs between a changing notification with a null member and the changed
-				// notifications below, so the host treats the whole component as edited.
-				chartcontrol.ExecuteAction(ChartControl.UIAction.Load);
-				
-				if (changeService != null)
-				{
-					//here we tell designer host that the AutoRefresh property has changed.
-					PropertyDescriptor pd = TypeDescriptor.GetProperties(chartcontrol)["AutoRefresh"];
-
-					changeService.OnComponentChanging(this.Component, pd);			
-					changeService.OnComponentChanged(this.Component, pd, null, null);
-					changeService.OnComponentChanged(this.Component, null, null, null);
+				// Leaving the block without a commit, as an exception does, cancels the transaction.
+				using (DesignerTransaction transaction = CreateChartTransaction(
+					Resources.DesignerSettings.GetString("CHARTUNDOLOAD", "Load Chart")))
+				{
+					if (changeService != null)
+						changeService.OnComponentChanging(this.Component, null);
+
+					// The load runs between a changing notification with a null member and the changed
+					// notifications below, so the host treats the whole component as edited.
+					chartcontrol.ExecuteAction(ChartControl.UIAction.Load);
+
+					if (changeService != null)
+					{
+						//here we tell designer host that the AutoRefresh property has changed.
+						PropertyDescriptor pd = TypeDescriptor.GetProperties(chartcontrol)["AutoRefresh"];
+
+						changeService.OnComponentChanging(this.Component, pd);
+						changeService.OnComponentChanged(this.Component, pd, null, null);
+						changeService.OnComponentChanged(this.Component, null, null, null);
+					}
+					if (transaction != null)
+						transaction.Commit();
 				}
 
 				// The root component's designer is asked to redraw so the loaded chart appears
@@ -324,12 +345,23 @@
 				// raised during the action redraws the report view. Removing it with a fresh
 				// delegate works because delegates with the same target and method compare equal.
 				chartcontrol.SetDirtyFired += new EventHandler(OnChartControlSetDirtyFired);
-				if (changeService != null)
-					changeService.OnComponentChanging(this.Component, null);
-				chartcontrol.ExecuteAction(ChartControl.UIAction.Clear);
-				if (changeService != null)
-					changeService.OnComponentChanged(this.Component, null, null, null);
-				chartcontrol.SetDirtyFired -= new EventHandler(OnChartControlSetDirtyFired);
+				try
+				{
+					using (DesignerTransaction transaction = CreateChartTransaction(strCaption))
+					{
+						if (changeService != null)
+							changeService.OnComponentChanging(this.Component, null);
+						chartcontrol.ExecuteAction(ChartControl.UIAction.Clear);
+						if (changeService != null)
+							changeService.OnComponentChanged(this.Component, null, null, null);
+						if (transaction != null)
+							transaction.Commit();
+					}
+				}
+				finally
+				{
+					chartcontrol.SetDirtyFired -= new EventHandler(OnChartControlSetDirtyFired);
+				}
 			}
 		}
 	
@@ -370,12 +402,24 @@
 			if (chartcontrol != null)
 			{
 				chartcontrol.SetDirtyFired += new EventHandler(OnChartControlSetDirtyFired);
-				if (changeService != null)
-					changeService.OnComponentChanging(this.Component, null);
-				chartcontrol.ExecuteAction(ChartControl.UIAction.Customize);
-				if (changeService != null)
-					changeService.OnComponentChanged(this.Component, null, null, null);
-				chartcontrol.SetDirtyFired -= new EventHandler(OnChartControlSetDirtyFired);
+				try
+				{
+					using (DesignerTransaction transaction = CreateChartTransaction(
+						Resources.DesignerSettings.GetString("CHARTUNDOCUSTOMIZE", "Customize Chart")))
+					{
+						if (changeService != null)
+							changeService.OnComponentChanging(this.Component, null);
+						chartcontrol.ExecuteAction(ChartControl.UIAction.Customize);
+						if (changeService != null)
+							changeService.OnComponentChanged(this.Component, null, null, null);
+						if (transaction != null)
+							transaction.Commit();
+					}
+				}
+				finally
+				{
+					chartcontrol.SetDirtyFired -= new EventHandler(OnChartControlSetDirtyFired);
+				}
 			}
 		}
 
@@ -390,12 +434,19 @@
 			ChartControl chartcontrol	= this.Component as ChartControl;
 			if (chartcontrol != null)
 			{
-				if (changeService != null)
-					changeService.OnComponentChanging(this.Component, null);
-				chartcontrol.ExecuteAction(ChartControl.UIAction.Wizard,designerHost);
-				
-				if (changeService != null)
-					changeService.OnComponentChanged(this.Component, null, null, null);
+				// Whatever the wizard changes through the designer host joins the same undo step.
+				using (DesignerTransaction transaction = CreateChartTransaction(
+					Resources.DesignerSettings.GetString("CHARTUNDOWIZARD", "Chart Wizard")))
+				{
+					if (changeService != null)
+						changeService.OnComponentChanging(this.Component, null);
+					chartcontrol.ExecuteAction(ChartControl.UIAction.Wizard,designerHost);
+
+					if (changeService != null)
+						changeService.OnComponentChanged(this.Component, null, null, null);
+					if (transaction != null)
+						transaction.Commit();
+				}
 			}
 		}
 
